True/false questions on the selection panel only work if the second and third buttons already happen to be active. Number and alphabet questions show every button they label, but the true/false path only writes O and X and never shows those two. If either starts out hidden, the question cannot be answered. Labelling should behave the same for every answer type: a button that gets a label is shown, whatever state it was in before. Labels, button positions, the hiding of unused buttons and the handling of unlisted answer types should stay as they are.

adjustSelectionBtns takes the answer type and runs one of three loops over the same button list. The number loop and the alphabet loop do three things per button: activate it, write its text, move the counter on. The true/false loop writes O on the second button and X on the third and deactivates the rest, but it never activates the two it keeps. Its own comment admits the difference. So the three question kinds do not agree on what labelling a button means.

The gap is worse than a button staying invisible. The text is reached through GetComponentInChildren<Text>() with no argument, and Unity skips inactive objects in that lookup. On a hidden button it finds nothing and returns null, so assigning the text throws a NullReferenceException. The number and alphabet loops avoid this only because SetActive(true) comes first. That order matters, yet nothing in the present lines says so.

Take four buttons with the second one inactive and a true/false question. Under the present lines the first button is hidden, then the second yields no Text and the assignment throws. The third never gets X and the fourth is never hidden, so the panel is left half prepared. Under the new lines the first is hidden, the second is activated and reads O, the third is activated and reads X, and the fourth is hidden.

I should be honest about how this state arises. The true/false branch itself hides only the buttons other than the second and third, so moving between question kinds does not produce it. It takes a scene saved with one of those buttons inactive, or some other code switching one off. Either is an ordinary thing to do in Unity, and the number and alphabet paths already cope with it, so true/false should too.

The smallest remedy is a SetActive(true) in each of the two true/false branches. I prefer not to stop there, because the omission comes from repeating the show-then-write pair by hand in every case. Two more copies would leave the next answer type free to forget it again. Putting the pair in one helper, showSelectionBtn, means a label cannot be written without the button being shown, and the helper is the natural home for a comment on why activation goes first.

With that in place the three loops differ only in how they choose a label and in whether they hide a button instead, so one loop is enough. adjustSelectionBtns walks the buttons once, counting from 1, and hands each to adjustSelectionBtn together with its position and the answer type. The switch moves into that per-button method. The loop still asks for the buttons with includeInactive set to true, which it needs in order to bring back anything an earlier question has hidden.

The counter needs care, because it means two things today. For numbers and true/false it is a position starting at 1, while for the alphabet it is a character code starting at 65. In the new code it is always a position, and the alphabet case works out the character as 'A' + btnOrder - 1. Position 1 gives 65 and reads A, and position 4 gives 68 and reads D, the same as the present loop for four buttons. Number questions still read 1, 2, 3 and 4.

One alternative is a method that returns the label for a position, with null meaning that the button is to be hidden. It reads well for the three known types but goes wrong for any other. The present switch has no default, so an unlisted type leaves both text and visibility alone, and a null label would hide every button instead. Keeping the switch in charge of the action, still without a default, means an unlisted type goes through the loop and touches nothing.

The binding step can stay as it is. It asks for buttons without includeInactive, so hidden ones get no listener, and it runs after labelling. Since O and X are now always active by then, they are picked up without binding having to know about answer types. This does assume the panel itself is active when it is initialised. The present number path needs that as well, since its text lookup would also come back empty under an inactive parent.

For callers the entry point does not move: AnswerView calls InitPanel with a question and goes on doing so. The only difference it can meet is that O and X appear where they would previously have failed. The header comment describes the panel as relabelling and then binding visible buttons, so I extend it to say that labelled buttons are also shown, because that is now a rule for every listed type.

A test should start with all four buttons inactive and initialise a true/false question, then check that only the second and third are active and read O and X. From there an alphabet question should show all four as A to D, and a number question should show 1 to 4. A last case should pass an unlisted type and check that text and visibility are untouched. Clicking O and checking that the submitted answer is "O" would confirm that binding still follows labelling.

@@ -1,6 +1,7 @@
 /*
  * Single-choice answer panel. InitPanel relabels the tagged buttons for number, alphabet or
- * true/false questions, then binds each visible button to submit its own label as the only answer.
+ * true/false questions, showing every button it labels, then binds each visible button to submit
+ * its own label as the only answer.
  * Labelling must come first, because binding captures each button's text at that moment.
  */
 using UnityEngine;
@@ -22,57 +23,50 @@
 
     private void adjustSelectionBtns(string answerType)
     {
-        // includeInactive is true so the loops below reach hidden buttons too.
+        // includeInactive is true so the loop below reaches hidden buttons too.
         var selectionBtns = this.getSelectionButtons(true);
-        int btnOrder = 0;
+        int btnOrder = 1;
+        foreach (Button selectionBtn in selectionBtns)
+        {
+            this.adjustSelectionBtn(selectionBtn, answerType, btnOrder);
+            btnOrder++;
+        }
+    }
+
+    // btnOrder is the button's position, counted from 1. An unlisted type leaves the button as is.
+    private void adjustSelectionBtn(Button selectionBtn, string answerType, int btnOrder)
+    {
         switch (answerType)
         {
             case Question.ANSWER_TYPE_NUMBER:
-                btnOrder = 1;
                 // Example: four buttons read 1, 2, 3 and 4.
-                foreach (Button selectionBtn in selectionBtns)
-                {
-                    selectionBtn.gameObject.SetActive(true);
-                    selectionBtn.GetComponentInChildren<Text>().text = btnOrder.ToString();
-                    btnOrder++;
-                }
+                this.showSelectionBtn(selectionBtn, btnOrder.ToString());
                 break;
             case Question.ANSWER_TYPE_ALPHABET:
-                btnOrder = 65; // ASCII A
-                foreach (Button selectionBtn in selectionBtns)
-                {
-                    selectionBtn.gameObject.SetActive(true);
-                    // Convert.ToChar turns 65, 66 and 67 into A, B and C, so four buttons read A
-                    // to D.
-                    selectionBtn.GetComponentInChildren<Text>().text = System.Convert.ToChar(btnOrder).ToString();
-                    btnOrder++;
-                }
+                // Position 1 gives A, so four buttons read A to D.
+                this.showSelectionBtn(selectionBtn, System.Convert.ToChar('A' + btnOrder - 1).ToString());
                 break;
             case Question.ANSWER_TYPE_TRUE_FALSE:
-                // Unlike the other cases, this one does not call SetActive(true) on the O and X
-                // buttons.
-                btnOrder = 1;
-                foreach (Button selectionBtn in selectionBtns)
+                // True/false uses only the second and third buttons, shown as O and X; every other
+                // button is hidden. A later number or alphabet question shows them again.
+                if (btnOrder == 2 || btnOrder == 3)
                 {
-                    // True/false uses only the second and third buttons, shown as O and X; every
-                    // other button is hidden. A later number or alphabet question shows them
-                    // again.
-                    if (btnOrder == 2)
-                    {
-                        selectionBtn.GetComponentInChildren<Text>().text = "O";
-                    }
-                    else if (btnOrder == 3)
-                    {
-                        selectionBtn.GetComponentInChildren<Text>().text = "X";
-                    }
-                    else
-                    {
-                        selectionBtn.gameObject.SetActive(false);
-                    }
-                    btnOrder++;
+                    this.showSelectionBtn(selectionBtn, btnOrder == 2 ? "O" : "X");
+                }
+                else
+                {
+                    selectionBtn.gameObject.SetActive(false);
                 }
                 break;
         }
+    }
+
+    private void showSelectionBtn(Button selectionBtn, string label)
+    {
+        // Activate first: GetComponentInChildren skips inactive objects, so a hidden button would
+        // yield no Text to write to.
+        selectionBtn.gameObject.SetActive(true);
+        selectionBtn.GetComponentInChildren<Text>().text = label;
     }
 
     private void bindSelectionBtnEvents()
